The home screen has a side menu that can only be opened or closed by tapping the menu button. The screen never responds to a sideways swipe, even though the close path is already called a swipe. On a phone, people expect to drag the screen left to reveal the menu and right to put it away. The screen should follow the finger while it is dragged and then settle fully open or fully closed. A drag must never count as a tap on start. Plain taps, the menu button, Android back and hiding the screen must keep working as they do now.

Today the side menu moves only through ClickMenu. That method refuses to run during a transition or while clickBlock is set. Otherwise it flips isMenuOpen and tweens the whole screen's local x over 0.5 s, to 0 when closing or to sideMenuMovePosition when opening. When it opens a closed menu it calls BeforeOpen on the side menu first. SwipeMenu is only a guard that calls ClickMenu when the requested state differs from the current one. The side menu's close event and the Android back handler both use it. Nothing in the screen reads pointer movement, so despite the name no swipe exists. A finger dragged across the start button does nothing sideways. If NGUI still treats the release as a click, the drag ends up in ClickStart and starts the game.

What I want is a drag that the screen follows. The screen's x should track the pointer, clamped between sideMenuMovePosition and 0, which are the only two positions ClickMenu ever uses. On release, the screen should slide the rest of the way to one state or the other. The obvious shortcut is to detect a quick flick and then call SwipeMenu. I reject it because it gives no feedback while dragging, and because SwipeMenu goes through ClickMenu, which always toggles. A partial drag that is let go early has to slide back to the state it came from, and ClickMenu cannot express "tween to where you already are".

So I split ClickMenu. Its guards stay, and it calls a private MoveMenu(open, prepare) that does what its body did before: it sets clickBlock, sets isMenuOpen, calls BeforeOpen when a closed menu is opened and prepare is true, and runs the same iTween call with the same ClickMenuComplete callback. The tween starts from wherever the screen currently is, so after a partial drag it continues naturally from the finger's last position. For ClickMenu the behaviour is unchanged. The guards are the same, the state flips the same way, BeforeOpen still runs after isMenuOpen becomes true, and the slide still takes 0.5 s. A menu toggle followed by a 0.6 s wait still ends with clickBlock cleared.

The drag itself lives in a new Update and uses Input's primary mouse button and Input.mousePosition. On devices Unity probably maps the first touch onto these, so one code path covers the editor and phones. A press is tracked only when clickBlock is clear and the screen is neither showing nor hiding. This keeps a drag from fighting a running tween, because clickBlock stays set until ClickMenuComplete. On press I record the pointer x, the time and the screen's current local x.

A press becomes a menu drag only after it has moved sideways by more than a small share of the screen width, dragStartFraction or 3 %. It must also head toward the other state: left when the menu is closed, right when it is open. Below that distance the press is left alone so ordinary taps on start and on the menu button behave exactly as today. When a drag begins I set clickBlock. That keeps the release from becoming a ClickStart whichever runs first in the release frame, this Update or NGUI's click dispatch. ClickStart and ClickMenu both return early on clickBlock. A drag from the closed state calls BeforeOpen right away, because the menu becomes visible while the finger moves and should be prepared before that.

Pointer movement comes in screen pixels, while the screen's localPosition is in NGUI units. I scale the pixel delta by UIRoot.GetPixelSizeAdjustment(gameObject), which in NGUI is probably the right conversion for a UIRoot-scaled hierarchy. The result is clamped to between sideMenuMovePosition and 0, so a long drag can never slide past either resting position. The y and z of the screen are kept as they are.

On release, FinishMenuDrag decides. The menu switches state if the screen has travelled at least dragCommitFraction (40 %) of the full slide, measured in local units from where the drag began. It also switches if the pointer moved toward the other state at flickSpeed (1.5 screen widths per second) or faster. Otherwise it slides back. The direction check matters for the flick. A drag can begin leftward and end to the right of where it started, and an absolute speed alone would then toggle the menu against the finger. The travelled distance needs no such check, because the clamp already bounds it to movement toward the other state. Both outcomes go through MoveMenu with prepare false, since BeforeOpen has already run at drag start.

Take a 1080 px wide screen, a pixel adjustment of 1 and sideMenuMovePosition at the clamped -1100. The drag threshold is 32.4 px and the commit distance is 440 units. Suppose the finger moves left 300 px over 0.6 s from the closed state. Today nothing slides, and the release may even reach ClickStart and set transitionIndex to 1. With the new drag, the screen follows to x -300 with the game start blocked. On release, 300 is below 440 and the speed is about 0.46 widths per second, so the screen tweens back to 0 and the menu stays closed. A 200 px leftward flick in 0.1 s is about 1.85 widths per second, so the screen tweens on to -1100 and isMenuOpen becomes true.

Hiding needs care. HideNow today closes an open menu by calling ClickMenu. During a drag clickBlock is set, so that call would return without doing anything, and the screen would be left halfway across while fading out. So HideNow first checks for a drag in progress. If there is one, it drops the press and sends the screen back to closed with MoveMenu(false, false), which bypasses the guard. Otherwise it keeps the old ClickMenu call. Update also returns immediately while outTransition is set, so a hide cannot be dragged. Because a hidden screen is deactivated mid-gesture, OnEnable resets pressActive and isDraggingMenu. A stale press then cannot resume when the screen is shown again.

Android back during a drag calls SwipeMenu, which reaches ClickMenu and is stopped by clickBlock, or quits when the menu is closed. Both are acceptable. The release still settles the menu. The side menu's own close event behaves the same way.

The file header, the OnEnable summary and the ClickStart summary all describe behaviour that changes. The header should say the menu can also be dragged and that clickBlock covers the drag too. ClickStart's summary should say a menu drag also makes it ignore the tap. ClickMenu's summary now describes a toggle through MoveMenu, and MoveMenu carries the slide details.

A test should pin down several things. ClickStart during a drag leaves ScreenIndex at 0. ClickMenu followed by a wait of 0.6 still toggles the menu as before. A slow short drag returns the screen's local x to 0 with isMenuOpen false. A fast short drag ends at sideMenuMovePosition. A drag that starts rightward from the closed state never moves the screen and never blocks a following tap.

@@ -3,9 +3,9 @@
  * by mode and master index, counts a label up to 99, slides the arrow in, fades the widgets and
  * starts a looping tap prompt. A tap on start sets transitionIndex to 1, exposed through
  * ScreenIndex; HideNow slides the arrow away, fades everything and sets it to 2. The whole screen
- * also slides sideways by sideMenuMovePosition to reveal a side menu, and clickBlock keeps further
- * taps out until the slide completes. The Android back button closes the menu if it is open and
- * otherwise quits.
+ * also slides sideways by sideMenuMovePosition to reveal a side menu, either from the menu button
+ * or by dragging it with a finger, and clickBlock keeps further taps out during a drag and until
+ * the slide completes. The Android back button closes the menu if it is open and otherwise quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,29 @@
 	private int sideMenuMovePosition;
 
 	private bool isMenuOpen = false;
+
+	/// <summary>
+	/// Share of the screen width the pointer must move sideways before a press becomes a menu
+	/// drag.
+	/// </summary>
+	private const float dragStartFraction = 0.03f;
+
+	/// <summary>
+	/// Share of the full slide a released drag must have covered to switch the menu state.
+	/// </summary>
+	private const float dragCommitFraction = 0.4f;
+
+	/// <summary>
+	/// Release speed, in screen widths per second, at or above which a shorter drag towards the
+	/// other state still switches the menu.
+	/// </summary>
+	private const float flickSpeed = 1.5f;
+
+	private bool pressActive = false;
+	private bool isDraggingMenu = false;
+	private float pressStartX;
+	private float pressStartTime;
+	private float dragStartLocalX;
 	
 	public bool InTransition(){
 		return inTransition;
@@ -60,9 +83,12 @@
 	
 	/// <summary>
 	/// Each time the screen is enabled, it waits for the next physics step, then makes the widgets
-	/// pixel perfect and refreshes the resolution lock.
+	/// pixel perfect and refreshes the resolution lock. Any press or menu drag left over from before
+	/// the screen was hidden is dropped.
 	/// </summary>
 	void OnEnable() {
+		pressActive = false;
+		isDraggingMenu = false;
 		StartCoroutine(fixScreen());
 	}
 	IEnumerator fixScreen(){
@@ -254,8 +280,13 @@
 	}
 	protected virtual IEnumerator HideNow(){
 
-		// An open side menu is closed before hiding.
-		if(isMenuOpen){
+		// An open side menu, or one caught mid-drag, is closed before hiding. A drag holds
+		// clickBlock, so it is settled directly instead of through ClickMenu.
+		if(isDraggingMenu){
+			pressActive = false;
+			isDraggingMenu = false;
+			MoveMenu(false, false);
+		}else if(isMenuOpen){
 			ClickMenu();
 		}
 
@@ -346,7 +377,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored during the intro or a menu slide, and with the menu open a tap only closes it.
+	/// Ignored during the intro, a menu drag or a menu slide, and with the menu open a tap only
+	/// closes it.
 	/// Otherwise it plays a sound, blocks further taps and sets transitionIndex to 1; the screen
 	/// itself stays up.
 	/// </summary>
@@ -383,29 +415,108 @@
 	}
 
 	/// <summary>
-	/// Toggles the side menu by sliding the whole screen over 0.5 s, to x 0 when closing and to
-	/// sideMenuMovePosition when opening. clickBlock stays set until iTween calls ClickMenuComplete
-	/// on this object.
+	/// Tracks a horizontal drag of the primary pointer. Once the pointer has moved far enough
+	/// towards the other menu state, the screen follows it between sideMenuMovePosition and 0 and
+	/// clickBlock keeps the release from counting as a tap. Presses are ignored while showing,
+	/// hiding or sliding the menu.
+	/// </summary>
+	void Update(){
+
+		if(inTransition || outTransition){return;}
+
+		if(Input.GetMouseButtonDown(0) && !clickBlock){
+			pressActive = true;
+			pressStartX = Input.mousePosition.x;
+			pressStartTime = Time.time;
+			dragStartLocalX = transform.localPosition.x;
+		}
+
+		if(!pressActive){return;}
+
+		float deltaPixels = Input.mousePosition.x - pressStartX;
+
+		// A drag to the left heads towards the open menu, a drag to the right towards the closed
+		// one; only a drag towards the other state takes over the press.
+		if(!isDraggingMenu && Mathf.Abs(deltaPixels) > Screen.width * dragStartFraction){
+			bool towardsOpen = deltaPixels < 0;
+			if(towardsOpen != isMenuOpen){
+				isDraggingMenu = true;
+				clickBlock = true;
+				if(!isMenuOpen){
+					bgMenu.GetComponent<ScreenSideMenu>().BeforeOpen();
+				}
+			}
+		}
+
+		if(isDraggingMenu){
+			float localX = dragStartLocalX + deltaPixels * UIRoot.GetPixelSizeAdjustment(gameObject);
+			localX = Mathf.Clamp(localX, sideMenuMovePosition, 0f);
+			Vector3 pos = transform.localPosition;
+			transform.localPosition = new Vector3(localX, pos.y, pos.z);
+		}
+
+		if(Input.GetMouseButtonUp(0)){
+			pressActive = false;
+			if(isDraggingMenu){
+				isDraggingMenu = false;
+				FinishMenuDrag(deltaPixels, Time.time - pressStartTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles a released drag. The menu switches state when the screen has travelled at least
+	/// dragCommitFraction of the slide, or when the pointer moved towards the other state at
+	/// flickSpeed or faster; otherwise it slides back to the state it was in.
+	/// </summary>
+	private void FinishMenuDrag(float deltaPixels, float duration){
+
+		float travelled = Mathf.Abs(transform.localPosition.x - dragStartLocalX);
+		float needed = Mathf.Abs(sideMenuMovePosition) * dragCommitFraction;
+
+		bool towardsOther = (deltaPixels < 0) != isMenuOpen;
+		bool flicked = false;
+		if(towardsOther && duration > 0f){
+			flicked = Mathf.Abs(deltaPixels) / Screen.width / duration >= flickSpeed;
+		}
+
+		if(travelled >= needed || flicked){
+			MoveMenu(!isMenuOpen, false);
+		}else{
+			MoveMenu(isMenuOpen, false);
+		}
+	}
+
+	/// <summary>
+	/// Toggles the side menu through MoveMenu, unless the screen is in a transition or clickBlock
+	/// is set.
 	/// </summary>
 	public void ClickMenu(){
 		
 		if(inTransition){return;}
 		if(clickBlock){return;}
 		
+		MoveMenu(!isMenuOpen, true);
+	}
+
+	/// <summary>
+	/// Slides the whole screen over 0.5 s from wherever it is now, to sideMenuMovePosition when
+	/// open is true and to x 0 otherwise. With prepare set, opening a closed menu calls BeforeOpen
+	/// first. clickBlock stays set until iTween calls ClickMenuComplete on this object.
+	/// </summary>
+	private void MoveMenu(bool open, bool prepare){
+
 		clickBlock = true;
-		
-
-		
+
+		bool wasOpen = isMenuOpen;
 		int moveToX = 0;
-		
-		if(isMenuOpen){
-			moveToX = 0;
-			isMenuOpen = false;
-		}else{
-
+
+		if(open){
 			moveToX = sideMenuMovePosition;
-			isMenuOpen = true;
-			
+		}
+		isMenuOpen = open;
+
+		if(open && !wasOpen && prepare){
 			bgMenu.GetComponent<ScreenSideMenu>().BeforeOpen();
 		}
 
